The mapping from the system culture to a keyboard language is a long hand-written if/else chain. It matches substrings in a fixed order and assigns a local variable in many branches that is never read again. The mapping is hard to review, and adding or checking a culture means reading the whole chain. It also cannot be checked for a given culture name without changing the machine's culture.

Please rework it into a clear, ordered table of cultures and results. Every culture must still resolve to exactly the value it gets today, and callers must see no difference.

GetLanguageFromSystem reads CultureInfo.CurrentCulture.Name, lowercases it with ToLower(), and runs it through a chain of about eighteen branches. Each branch tests Contains on the lowercased name and returns a number. The first test is Contains("en"), with a nested check that returns 1 only for exactly "en-us" and 2 for anything else containing "en". After that come "es", "de", "it", "ja-ep", "ja", "ko", "zh-cn" and "zh-tw". Then come the paired tests such as "fr-fr" or "zh-fr", "pt-br" or "zh-br", and so on through "vi-vn" or "zh-vn". Last is "ru", and a final else returns 1.

Most branches also assign systemName, for example systemName = "ja-ep" or systemName = "en-us" in the fallback. That variable is never read after the assignment, because each branch returns immediately. Those lines suggest a normalisation step that does not exist, and they add noise to a function whose real content is a list of patterns and return values. The comments help a little ("order decides the result"), but the ordering rules are buried in nested braces. The real constraints are that "en-us" wins over "en" and "ja-ep" wins over "ja". They are hard to see.

The mapping is also tied to the current culture. To check what "pt-BR" or "ja-JP" produces, someone has to change the culture of the machine or the thread. The function is private and instance-bound, so a unit test would need a whole page object just to check a string lookup.

The change I want turns the chain into data: an ordered array of rules, each with a pattern, a flag for whole-name versus substring matching, and the language value. The lookup walks the array and returns the value of the first rule that matches. If nothing matches, it returns a named default of 1. GetLanguageFromSystem keeps its name, signature and return values, so the existing caller that does KB_LANG = GetLanguageFromSystem() compiles and gets the same number. It simply hands CurrentCulture.Name to a new static function that takes a culture name, and that function can be exercised directly.

I considered a dictionary keyed by culture name, but that does not fit. The current behaviour is substring matching, not lookup by exact key. For example, "es-us" is caught by the "es" test and "de-ch" by the "de" test, and any culture whose name contains "en" is stopped by the first branch. A dictionary would either change those results or need a second fallback pass that recreates the chain. An ordered list of rules with a first-match-wins loop is the direct translation of the if/else chain, and it keeps the ordering visible in one place.

The nested "en" test needs care. Today a name containing "en" goes into the first branch and gets 1 only if it is exactly "en-us", otherwise 2. In the table I express this as two consecutive rules: an exact-match rule for "en-us" giving 1, then a substring rule for "en" giving 2. For "en-us" the exact rule fires first and gives 1, as before. For any other name containing "en", the exact rule fails and the substring rule gives 2, as before. For names without "en", both rules fail and the walk goes on to "es", as before. So the two rules are equivalent to the one nested branch.

The paired conditions such as Contains("fr-fr") || Contains("zh-fr") become two adjacent rules with the same value. Adjacent rules with identical results cannot change the outcome, whichever of the two matches. The same applies to the "zh-ca", "zh-br", "zh-pt", "zh-tr", "zh-th" and "zh-vn" companions. I keep them exactly as they are, in the same positions, and I do not judge whether they are useful. Removing them is not part of this task.

Lowercasing needs a look. The current code uses ToLower(), which depends on the current culture. The new name-based function uses ToLowerInvariant() so that it gives the same answer for a given input no matter which culture the test runs under. For the system path the two can differ only when the current culture lowercases 'I' specially, which would mean a Turkish or Azerbaijani culture. The names of those cultures, such as "tr-TR" or "az-Latn-AZ", contain no capital I. So for every name that GetLanguageFromSystem can actually pass in, the lowercased string is the same as today.

A null or empty name gives the default of 1 without reaching the loop. Today the invariant culture has an empty Name, so every Contains on it is false and the final else returns 1. The new function returns 1 for it too. A null name cannot come from CultureInfo.Name, but the static entry point may be called from a test with anything, so it should not throw.

To trace one input: "en-GB" lowercases to "en-gb". Today it enters the "en" branch, fails the equality with "en-us" and returns 2. Under the table, the "en-us" exact rule fails, the "en" substring rule matches, and the result is 2. Another input, "pt-BR", lowercases to "pt-br". Today it passes over "en", "es", "de", "it", "ja-ep", "ja", "ko", "zh-cn", "zh-tw" and the French pairs, then returns 12 from the "pt-br" branch. Under the table it walks the same patterns in the same order and the "pt-br" rule returns 12. "ja-JP" gives 6 both ways, and "ja-ep" gives 18 both ways because its rule sits before "ja".

The rule type is a small private nested class with readonly fields and a Matches method. It fits the file, which already works with plain classes and Lists and uses no newer language features that I want to depend on. Named tuples would need a newer compiler than this code clearly needs, so I avoid them. The table is a static readonly array, because the rules never change and need no page instance. The default is a private const so the fallback value has a name instead of a bare 1 at the end of the function.

The existing comments about order and the fallback would become false or pointless once the chain is gone, so I replace them. The new summary comments explain that the rules are tried top to bottom, that the first match wins, and why "en-us" and "ja-ep" sit where they do. The dead systemName assignments disappear with the chain. The only systemName left is the lowercased input, and it is actually used.

A test should pin down the whole table against the old results. That means "en-US" gives 1, "en-GB" gives 2, "es-ES" gives 2, "de-DE" gives 2, "it-IT" gives 2, "ja-JP" gives 6, "ko-KR" gives 1, "zh-CN" and "zh-TW" give 1, "fr-FR" and "fr-CA" give 2, "pt-BR" gives 12, "pt-PT" gives 2, "tr-TR" gives 2, "th-TH" and "vi-VN" give 1, and "ru-RU" gives 2. An unmatched name such as "pl-PL" should give the default of 1, and so should an empty string. The test should also include a substring case like "es-US" giving 2, and a name ending in "-ep" after "ja" giving 18, so that any future reordering of the rules is caught.

@@ -67,6 +67,32 @@
 
         private List<KbStaClass> sta = new List<KbStaClass>();
 
+        /// <summary>
+        /// One entry of the culture-to-keyboard-language table. Pattern is compared with the
+        /// lowercased culture name, either as the whole name (ExactMatch) or as a substring.
+        /// </summary>
+        private sealed class CultureLanguageRule
+        {
+            public readonly string Pattern;
+            public readonly bool ExactMatch;
+            public readonly int Language;
+
+            public CultureLanguageRule(string pattern, bool exactMatch, int language)
+            {
+                Pattern = pattern;
+                ExactMatch = exactMatch;
+                Language = language;
+            }
+
+            public bool Matches(string cultureName)
+            {
+                if (ExactMatch)
+                    return cultureName == Pattern;
+
+                return cultureName.Contains(Pattern);
+            }
+        }
+
         public Page_FlexiKey()
         {
             InitializeComponent();
@@ -435,149 +461,72 @@
 
 
         /// <summary>
-        /// Matches on substrings of the lowercased culture name, in order, so order decides the
-        /// result.
+        /// Keyboard language returned when no rule in CultureLanguageRules matches.
+        /// </summary>
+        private const int DefaultCultureLanguage = 1;
+
+        /// <summary>
+        /// Rules are tried from top to bottom and the first match wins, so order decides the
+        /// result: the exact "en-us" rule must come before "en", which stops every other name
+        /// containing "en" (so "en-gb" gives 2), and "ja-ep" must come before "ja".
+        /// </summary>
+        private static readonly CultureLanguageRule[] CultureLanguageRules = new CultureLanguageRule[]
+        {
+            new CultureLanguageRule("en-us", true, 1),
+            new CultureLanguageRule("en", false, 2),
+            new CultureLanguageRule("es", false, 2),
+            new CultureLanguageRule("de", false, 2),
+            new CultureLanguageRule("it", false, 2),
+            new CultureLanguageRule("ja-ep", false, 18),
+            new CultureLanguageRule("ja", false, 6),
+            new CultureLanguageRule("ko", false, 1),
+            new CultureLanguageRule("zh-cn", false, 1),
+            new CultureLanguageRule("zh-tw", false, 1),
+            new CultureLanguageRule("fr-fr", false, 2),
+            new CultureLanguageRule("zh-fr", false, 2),
+            new CultureLanguageRule("fr-ca", false, 2),
+            new CultureLanguageRule("zh-ca", false, 2),
+            new CultureLanguageRule("pt-br", false, 12),
+            new CultureLanguageRule("zh-br", false, 12),
+            new CultureLanguageRule("pt-pt", false, 2),
+            new CultureLanguageRule("zh-pt", false, 2),
+            new CultureLanguageRule("tr-tr", false, 2),
+            new CultureLanguageRule("zh-tr", false, 2),
+            new CultureLanguageRule("th-th", false, 1),
+            new CultureLanguageRule("zh-th", false, 1),
+            new CultureLanguageRule("vi-vn", false, 1),
+            new CultureLanguageRule("zh-vn", false, 1),
+            new CultureLanguageRule("ru", false, 2),
+        };
+
+        /// <summary>
+        /// Maps the current culture to a keyboard language through CultureLanguageRules.
         /// </summary>
         private int GetLanguageFromSystem()
         {
-            string systemName = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower();
-
-            // Any name containing "en" stops here: only exactly "en-us" returns 1, and "en-gb"
-            // returns 2.
-            if (systemName.Contains("en"))
-            {
-                if (systemName == "en-us")
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 2;
-                }
-
-            }
-            else if (systemName.Contains("es"))
-            {
-                return 2;
-
-            }
-            else if (systemName.Contains("de"))
-            {
-                return 2;
-
-            }
-            else if (systemName.Contains("it"))
-            {
-                return 2;
-
-            }
-            else if (systemName.Contains("ja-ep"))
-            {
-                //ja-ep
-                systemName = "ja-ep";
-                return 18;
-
-            }
-            else if (systemName.Contains("ja"))
-
-            {
-                //ja
-                systemName = "ja";
-                return 6;
-
-            }
-            else if (systemName.Contains("ko"))
-
-            {
-                //ko
-                systemName = "ko";
-                return 1;
-
-            }
-            else if (systemName.Contains("zh-cn"))
-
-            {
-                systemName = "zh-cn";
-                return 1;
-
-            }
-            else if (systemName.Contains("zh-tw"))
-
-            {
-                //zh-tw
-                systemName = "zh-tw";
-                return 1;
-
-            }
-            else if (systemName.Contains("fr-fr") || systemName.Contains("zh-fr"))
-
-            {
-                //fr-fr
-                systemName = "fr-fr";
-                return 2;
-
-            }
-            else if (systemName.Contains("fr-ca") || systemName.Contains("zh-ca"))
-
-            {
-                //fr-ca
-                systemName = "fr-ca";
-                return 2;
-
-            }
-            else if (systemName.Contains("pt-br") || systemName.Contains("zh-br"))
-
-            {
-                //pt-br
-                systemName = "pt-br";
-                return 12;
-
-            }
-            else if (systemName.Contains("pt-pt") || systemName.Contains("zh-pt"))
-
-            {
-                //pt-pt
-                systemName = "pt-pt";
-                return 2;
-
-            }
-            else if (systemName.Contains("tr-tr") || systemName.Contains("zh-tr"))
-
-            {
-                //tr-tr
-                systemName = "tr-tr";
-                return 2;
-
-            }
-            else if (systemName.Contains("th-th") || systemName.Contains("zh-th"))
-
-            {
-                systemName = "th-th";
-                return 1;
-
-            }
-            else if (systemName.Contains("vi-vn") || systemName.Contains("zh-vn"))
-
-            {
-                systemName = "vi-vn";
-                return 1;
-
-            }
-            else if (systemName.Contains("ru"))
-
-            {
-                //ru
-                systemName = "ru";
-                return 2;
-
-            }
-            else
-            {
-
-                // Cultures matched by no test fall back to 1.
-                systemName = "en-us";
-                return 1;
-            }
+            return GetLanguageFromCultureName(System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Maps a culture name such as "pt-BR" to a keyboard language. The name is lowercased and
+        /// matched against CultureLanguageRules in order; a null, empty or unmatched name gives
+        /// DefaultCultureLanguage.
+        /// </summary>
+        internal static int GetLanguageFromCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return DefaultCultureLanguage;
+
+            string systemName = cultureName.ToLowerInvariant();
+
+            foreach (CultureLanguageRule rule in CultureLanguageRules)
+            {
+                if (rule.Matches(systemName))
+                    return rule.Language;
+            }
+
+            // Cultures matched by no rule fall back to the default.
+            return DefaultCultureLanguage;
         }
     }
 }
